The test stand-in for a device reads with no time limit. When the code under test waits for an answer that the answer function never gives, or that a test forgets to send, Read blocks forever and the test run hangs instead of failing. A real serial link would give up after its read timeout. The stream should honour the standard ReadTimeout. The default stays "wait forever", and a read that runs out of time throws a TimeoutException. After a timeout the stream must stay usable. Reads at end of stream should keep returning 0 rather than failing.

Right now every Read that finds the current chunk used up calls `m_Incoming.TryTake(out m_Current, -1)`. The -1 means an indefinite wait. The only way out without a chunk is `CompleteAdding`, which happens only in `Dispose`. A test that builds the stream with `request => null` and then expects some reply has no safety net. Most tests of the message bus wrap the stream in `using`, but the dispose runs only after the test body returns. If the bus blocks in Read on the test's own thread, that never happens and the test runner sits there. So the weakness is structural: the stream has no notion of time at all, although the device it imitates, a serial port, has one.

There is a second, quieter problem in the same call. `TryTake` with an `out` argument sets that argument to its default when it fails, so a failed take leaves `m_Current` null. Today that only happens at end of stream, and the method returns 0 right away. A second Read after that tests `m_Position == m_Current.Length` on a null array and throws a NullReferenceException instead of reporting end of stream again. Once a read can fail by timing out, this matters far more. Code that catches the TimeoutException and reads again, which is how a retrying bus would behave, would hit that NullReferenceException. So I take the chunk into a local `next` and assign it to `m_Current` only when the take succeeds. The old chunk, already fully consumed, stays in place. `m_Position` still equals its length, so the next Read goes straight back to the queue.

For the interface I use what `Stream` already offers: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. That is better than a constructor parameter. Existing calls such as `new AnsweringStream(request => null)` keep compiling unchanged, and a test that wants a limit can write an object initializer `{ ReadTimeout = 500 }`. Code under test that sets `ReadTimeout` on its stream, as code written for serial ports often does, now talks to the fake the same way it talks to the real thing. Today, setting `ReadTimeout` on this stream would hit the base class and throw InvalidOperationException, because `CanTimeout` is false.

The value lives in a new field `m_ReadTimeout`, which starts at `Timeout.Infinite`. That constant is -1, the same value the literal passes today, so a stream nobody configures blocks exactly as before. That needs `using System.Threading`. The setter accepts `Timeout.Infinite` or any value of zero or more. Anything else negative throws ArgumentOutOfRangeException, as the framework streams do. Zero is allowed and simply means "take a chunk only if one is already queued".

`WriteTimeout` needs a body too. Once `CanTimeout` returns true, callers may reasonably read both properties, and the base getter would throw. Write never blocks here, because it only copies, records and queues. So the property just stores a value in `m_WriteTimeout` and has no effect, and the comment on the field says so. I considered leaving it to the base class, but then `CanTimeout` would be a half-truth.

Inside Read, a failed take now has two meanings, and I tell them apart with `m_Incoming.IsCompleted`. That property is true only once adding is completed and the queue is empty, which is exactly the end-of-stream case, so Read returns 0 as before. Otherwise the wait ran out, and Read throws a TimeoutException whose message gives the limit in milliseconds. There is a small race: if `Dispose` runs between the timeout and the check, the Read reports end of stream instead of a timeout. Either answer is honest for a stream that is closing, so I leave it. If `Send` adds a chunk just after the wait ran out, `IsCompleted` is false, the Read throws, and the chunk waits in the queue for the next Read, which is what a late reply on a wire looks like.

Two examples. With `ReadTimeout` left alone and a silent answer function, a Read today blocks until dispose and then returns 0. Under the new lines it does the same, because the timeout passed is still -1. With `ReadTimeout = 200` and the same silent function, a Read today is impossible to configure, and setting the property throws InvalidOperationException. Under the new lines the Read returns after about 200 ms with a TimeoutException reading "No bytes arrived within 200 ms." A following `Send` of five bytes and a Read with count 3 then yield 3 bytes, and the next Read yields the remaining 2, just as the existing example comment says.

Comments have to follow the code. The header comment says Read "blocks while the queue is empty", and the comment in Read says a false TryTake means only end of stream. Both become wrong, so I rewrite them to describe the timeout and the local variable. The class summary gains a sentence about timeouts, because that is where a test author looks first.

Tests worth adding in the message bus suite, or in a small suite for this helper, should pin down four things. A silent stream with a short `ReadTimeout` throws TimeoutException rather than hanging. A Read after such a timeout still returns bytes that are sent later. A disposed stream returns 0 on two consecutive Reads instead of throwing on the second. Setting `ReadTimeout` to -2 throws ArgumentOutOfRangeException. The existing checks on `written` are untouched, because Write does exactly what it did.

@@ -2,17 +2,23 @@
  * Lets a test stand in for a device on the other end of a stream. Writes and reads meet through a
  * blocking queue of byte chunks. Write records the request and queues the answer, and Send queues
  * bytes directly. Read empties the current chunk before taking the next and blocks while the queue
- * is empty. Disposing completes the queue, so a blocked Read returns 0, meaning end of stream.
+ * is empty, for at most ReadTimeout milliseconds (by default forever). A read that runs out of time
+ * throws TimeoutException, as a serial port would, and the stream stays usable afterwards.
+ * Disposing completes the queue, so a blocked Read returns 0, meaning end of stream, and every
+ * later Read returns 0 as well.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Threading;
 
 namespace Valvalix.Tests.Runtime
 {
     /// <summary>
     /// A duplex stream standing for a device: each write is handed to the answer function, whose
     /// bytes (or none) become readable; <see cref="Send"/> makes bytes readable unasked.
+    /// Reads honour <see cref="ReadTimeout"/>, so a test waiting on a missing answer fails
+    /// instead of hanging.
     /// </summary>
     sealed class AnsweringStream : Stream
     {
@@ -26,6 +32,15 @@
         /// </summary>
         byte[] m_Current = new byte[0];
         int m_Position;
+        /// <summary>
+        /// Milliseconds a Read waits for a chunk; Timeout.Infinite waits until one arrives or the
+        /// stream is disposed.
+        /// </summary>
+        int m_ReadTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Kept only so the property round-trips; Write never blocks, so it has no effect.
+        /// </summary>
+        int m_WriteTimeout = Timeout.Infinite;
 
         public MemoryStream written { get; } = new MemoryStream();
 
@@ -54,12 +69,20 @@
         {
             if (m_Position == m_Current.Length)
             {
-                // A timeout of -1 waits indefinitely. TryTake returns false only after
-                // CompleteAdding once the queue is empty, and 0 is then returned as end of stream.
-                if (!m_Incoming.TryTake(out m_Current, -1))
+                // TryTake waits up to ReadTimeout, and Timeout.Infinite (-1) waits indefinitely. It
+                // returns false either after CompleteAdding once the queue is empty, which is end of
+                // stream and gives 0, or when the wait runs out, which throws as a serial port would.
+                // The chunk is taken into a local, because a failed TryTake sets its out argument to
+                // null, and the current chunk must stay usable for the next Read.
+                if (!m_Incoming.TryTake(out byte[] next, m_ReadTimeout))
                 {
-                    return 0;
+                    if (m_Incoming.IsCompleted)
+                    {
+                        return 0;
+                    }
+                    throw new TimeoutException($"No bytes arrived within {m_ReadTimeout} ms.");
                 }
+                m_Current = next;
                 m_Position = 0;
             }
             // For example, with a 5-byte chunk and count 3, the first Read returns 3 bytes and the
@@ -80,6 +103,33 @@
         public override bool CanRead => true;
         public override bool CanWrite => true;
         public override bool CanSeek => false;
+        public override bool CanTimeout => true;
+
+        public override int ReadTimeout
+        {
+            get => m_ReadTimeout;
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_ReadTimeout = value;
+            }
+        }
+
+        public override int WriteTimeout
+        {
+            get => m_WriteTimeout;
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_WriteTimeout = value;
+            }
+        }
         public override long Length => throw new NotSupportedException();
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public override void Flush() { }
